The open pet data can drift away from the pet change table. When the table is processed a second time, the IDs under each department are repeated, and a department that is no longer in use still returns its old pets. After Destroy the open departments and their pets are still handed out although the table is empty. A caller that alters a list it received also alters what everyone else gets.

Open departments and their pets should always match the current table, with each ID once, and be empty after Destroy. Returned lists should belong to the caller and stay as they were when fetched.

The class keeps two results derived from the table: openPetRaceList, the distinct petDepartment values of the used rows, and petOpenList, which maps each of those values to the IDs in it. They are two views of the same rows, so they ought to be emptied, filled and handed out together. At present they are not, and each place where they part company gives a wrong answer.

The clearest fault is at the top of setConfigVO. It clears openPetRaceList and then walks dic, but it never clears petOpenList. The clear shows that the method is meant to survive being run more than once, probably on every load of the table. On a second run the ContainsKey check finds the department already there, keeps the old inner list and appends the same IDs again. The race list looks right, because it has just been emptied and is guarded by Contains, so the mistake stays hidden from anyone who only looks at departments.

Take four rows: 101 and 102 in department 4 and 103 in department 9, all with isUse 1, and 104 in department 9 with isUse 0. After one pass GetOpenList gives [4, 9], GetOpenPetList(4) gives [101, 102] and GetOpenPetList(9) gives [103]. After a second pass over the same rows the present code still gives [4, 9], but department 4 now gives [101, 102, 101, 102] and department 9 gives [103, 103]. With both collections emptied first, the second pass gives exactly what the first one gave.

The same omission hurts when the table changes between passes. If row 103 comes back with isUse 0, the present code reports [4] as the open departments while GetOpenPetList(9) still answers [103]. The two getters contradict each other, and a screen that trusts the second offers a pet that is closed. Once the map is cleared, department 9 is unknown and takes the existing branch that returns an empty list.

Destroy has a related gap. It clears dic when there is one and leaves both derived collections untouched, so the table is empty while the open departments and pets are still served. I want the two emptied there as well, and outside the null check, since the derived collections exist whether or not a table was ever loaded. Because Destroy and setConfigVO need the same pair of clears, I put them in one small private method, clearOpenLists. Forgetting one of the two is precisely how this went wrong, so a second hand-written pair would invite it back.

Inside the loop, a department is registered by two independent checks, one against the list and one against the map. They agree only as long as both collections start out equal. I prefer to make the map the single judge: when TryGetValue finds no entry for the department, it is new, and it goes into the map and the race list in the same step. The ID is then added to whichever list was found or created. The walk over dic and the isUse test stay as they are, so departments keep their first-seen order and 4, 4, 9 still gives [4, 9].

That leaves the getters, which hand out the stored lists themselves. If a caller removes 4 from the result of GetOpenList, the next caller receives [9], although department 4 still has its pets in the map. The comment in GetOpenPetList already admits the same hazard for a known race. Rebuilding correctly is of little use if any reader can knock the result out of step afterwards, so both getters return a new list built from the stored one. An unknown race already gets a fresh list, which makes the two branches behave alike.

I considered returning a read-only view instead, but the signatures promise List<int>, and PetAttributeModifyWindow assigns the result of GetOpenList to its listConfigRaceVo. A copy keeps that line compiling and gives it the same values in the same order. The cost is one short list per call, which should be negligible unless something fetches it every frame.

Copies do change one thing. Today a caller that holds on to the race list sees it emptied and refilled in place on a new pass; from now on it holds a snapshot and must ask again. That is arguably safer, since Destroy now empties the stored list and would otherwise blank one that a window is still showing. Whether PetAttributeModifyWindow fetches the list each time it opens still has to be checked, though I expect it does. The header comment should also say that the lists are rebuilt, emptied and copied.

A test should process the same table twice and expect [101, 102] for department 4 both times, then process one where 103 is unused and expect an empty list for department 9. It should call Destroy and expect no open departments and no pets for department 4. Finally it should alter the results of both getters and check that a fresh call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the pet change table keyed by ID. For rows whose isUse is 1, it records which
- * petDepartment values are open and which pet IDs belong to each. GetOpenList and GetOpenPetList
- * return those derived lists, while GetAllPetIds covers every row whatever its isUse.
+ * petDepartment values are open and which pet IDs belong to each. Both are rebuilt from scratch
+ * whenever the table is processed and emptied by Destroy. GetOpenList and GetOpenPetList return
+ * copies of those derived lists, while GetAllPetIds covers every row whatever its isUse.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,8 @@
 			{
 				dic.Clear();
 			}
+			// The derived lists must not outlast the rows they came from.
+			clearOpenLists();
 		}
 		protected override void Init()
 		{
@@ -64,40 +67,50 @@
 		{
 			setConfigVO();
 		}
+		/// <summary>
+		/// Empties both derived collections together, so that they never disagree.
+		/// </summary>
+		private void clearOpenLists()
+		{
+			openPetRaceList.Clear();
+			petOpenList.Clear();
+		}
 		private void setConfigVO()
 		{
-			openPetRaceList.Clear();
+			clearOpenLists();
 			foreach (KeyValuePair<int, ConfigPetChangeVO> item in dic)
 			{
 				if (item.Value.isUse == 1)
 				{
-					// The Contains check keeps each department only once, so departments 4, 4, 9
-					// give [4, 9].
-					if (!openPetRaceList.Contains(item.Value.petDepartment))
+					int race = item.Value.petDepartment;
+					List<int> petIds;
+					if (!petOpenList.TryGetValue(race, out petIds))
 					{
-						openPetRaceList.Add(item.Value.petDepartment);
+						// Only the first used row of a department gets here, so departments 4, 4, 9
+						// give [4, 9].
+						petIds = new List<int>();
+						petOpenList.Add(race, petIds);
+						openPetRaceList.Add(race);
 					}
-					if (!petOpenList.ContainsKey(item.Value.petDepartment))
-					{
-						petOpenList[item.Value.petDepartment] = new List<int>();
-					}
-					petOpenList[item.Value.petDepartment].Add(item.Value.ID);
+					petIds.Add(item.Value.ID);
 				}
 			}
 		}
 		public List<int> GetOpenList()
 		{
-			return openPetRaceList;
+			// Returns a copy, so a caller's changes to it never reach later calls.
+			return new List<int>(openPetRaceList);
 		}
 		public List<int> GetOpenPetList(int race)
 		{
 			if (!petOpenList.ContainsKey(race))
 			{
-				// An unknown race gets a fresh empty list. A known race gets the stored list
-				// itself, so a caller's changes to it affect later calls.
+				// An unknown race gets a fresh empty list.
 				return new List<int>();
 			}
-			return petOpenList[race];
+			// A known race gets a copy of the stored list, so a caller's changes to it never
+			// reach later calls.
+			return new List<int>(petOpenList[race]);
 		}
 		public List<int> GetAllPetIds()
 		{
